The cloud helper for full-offline register opens always signs its permits for the user, bridge token and lease token it reads from the principal lease token in the permit request. A test that wants permits bound to somebody else has to decode that token and repeat the signing call itself. Tests should be able to ask the helper for permits signed for a different principal, changing only the part they care about, so that mismatched permits can be exercised next to matching ones. Tests that ask for nothing special must keep getting the permits they get today.

When the request path is PermitsPath, Answer replies with HttpStatusCode.OK and whatever Permits builds. Permits takes principalLeaseToken out of sourceRequest, decodes the second segment of the token, and hands three of its claims, sub, bridge_token_id and jti, to RegisterOpenPermitSigning.SignPermits. The principal the permits are bound to is therefore always the one that asked. That is right for the ordinary path, but it leaves only one kind of answer.

The useful negative case is a properly signed permit whose principal is not the one on the node: another user, another bridge token, or an earlier lease token. Permits is private and offers no way to influence those three values, so a test has to pick the claims out of the token and restate every argument of the signing call. ShiftAuthorityTests already decodes a token through Base64UrlDecode for its own purposes, which suggests how easily that parsing gets copied around.

I want the caller to receive the principal the token carries and return the one to sign for. A function suits this better than three optional Guid parameters, because a test usually changes one value and keeps the other two, and the two it keeps are only known once the request arrives. It also fits the neighbouring code, where Answer already passes LeaseWithSnapshot a function for the active shift. A small record, PermitPrincipal, holds the three values, so a test can write a with expression and state only what differs.

Letting the caller replace the whole permits response would be more general, but it would put the signing arguments back into each test, and that is exactly the awkward part. I also leave PairedLocalNode.RoleVersion and PairedLocalNode.BusinessId as fixed arguments. They come from the paired node and not from the token, so they do not belong in something described as the principal the token carries. If a test later needs those to differ, that is a separate need.

Take a request whose token has sub 11111111-1111-1111-1111-111111111111, a bridge_token_id made of twos and a jti made of threes. Today SignPermits receives the ones, twos and threes whatever the test wants. With the new optional argument left out, it still receives exactly those. With carried => carried with { BridgeTokenId = other }, where other is made of fours, it receives the ones, fours and threes, while the trust key, the request body, the role version and the business stay as they were.

Compatibility rests on the new parameter coming last and defaulting to null. CashMovementTests calls Answer with a node and a request, and ShiftAuthorityTests adds a shift as the third argument; both forms still bind as they do now. When no function is given, the principal from the token goes straight to signing. The claims are still read in the same order with the same Guid.Parse calls, so a token with a missing or malformed claim fails as it does today, and it does so before the caller's function runs.

The function concerns permits only. A cash-shift lifecycle lease is still answered through LeaseWithSnapshot with the active shift, and a request for any other path still gets null, without the function being called. I say in the comment on Answer that it touches only the permits, since someone might otherwise expect the lease to follow. The class summary mentions only the scope as what permits are signed for, so it should name the principal too.

A test should pin three things. Without the argument, the permits carry the token's own principal. With one value replaced, the signed permits carry that value and keep the other two. And a register open that receives permits for another principal does not go through; the bridge probably refuses these, but which refusal it reports still has to be checked before a test asserts on it. Such a test can replace each of the three values in turn, so that a refusal is tied to one particular binding.

@@ -11,15 +11,29 @@
 /// The cloud's side of a full-offline register open, signed as the cloud stand-in signs it: the
 /// cash-shift lifecycle lease comes with the signed snapshot of the register (with the shift the
 /// caller names open on it, or none), and the conditional register-open permits are signed for
-/// the scope the permit request names.
+/// the scope the permit request names and the principal its lease token carries, or the one the
+/// caller puts in that principal's place.
 /// </summary>
 internal static class RegisterOpenCloud
 {
     internal const string PermitsPath = "/api/bridge/hybrid-edge/full-offline-register-open-permits";
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Whom the permits are signed for: the user, the bridge token and the principal lease token,
+    /// as the lease token of the permit request names them.
+    /// </summary>
+    internal sealed record PermitPrincipal(Guid Subject, Guid BridgeTokenId, Guid LeaseTokenId);
+
+    /// <summary>
+    /// The answer to a cash-shift lifecycle lease or a permit request, or null for any other request.
+    /// <paramref name="permitPrincipal"/> is given the principal the permit request carries and
+    /// returns the one to sign for; without it the permits are signed for the principal that asked.
+    /// It touches the permits only, never the lease.
+    /// </summary>
     internal static (HttpStatusCode Status, object? Body)? Answer(
-        PairedLocalNode node, LoopbackCloudRequest request, PosCashShiftLifecycleStateV1? activeShift = null)
+        PairedLocalNode node, LoopbackCloudRequest request, PosCashShiftLifecycleStateV1? activeShift = null,
+        Func<PermitPrincipal, PermitPrincipal>? permitPrincipal = null)
     {
         if (request.Path == HybridEdgeOfflineCapabilityLeaseCloudClientV2.LeasePath &&
             request.Body.GetProperty("commandType").GetString() == "cash-shift.lifecycle")
@@ -27,7 +41,7 @@
             return LeaseWithSnapshot(node, request, _ => activeShift);
         }
 
-        return request.Path == PermitsPath ? (HttpStatusCode.OK, Permits(node, request.Body)) : null;
+        return request.Path == PermitsPath ? (HttpStatusCode.OK, Permits(node, request.Body, permitPrincipal)) : null;
     }
 
     /// <summary>
@@ -49,14 +63,25 @@
         });
     }
 
-    private static object Permits(PairedLocalNode node, JsonElement body)
+    private static object Permits(
+        PairedLocalNode node, JsonElement body, Func<PermitPrincipal, PermitPrincipal>? permitPrincipal)
+    {
+        var carried = CarriedPrincipal(body);
+        var signedFor = permitPrincipal is null ? carried : permitPrincipal(carried);
+        return RegisterOpenPermitSigning.SignPermits(
+            node.Host.TrustKey, body, signedFor.Subject, PairedLocalNode.RoleVersion,
+            signedFor.BridgeTokenId, signedFor.LeaseTokenId,
+            PairedLocalNode.BusinessId);
+    }
+
+    private static PermitPrincipal CarriedPrincipal(JsonElement body)
     {
         var token = body.GetProperty("sourceRequest").GetProperty("principalLeaseToken").GetString()!;
         var claims = JsonDocument.Parse(Base64UrlDecode(token.Split('.')[1])).RootElement;
-        return RegisterOpenPermitSigning.SignPermits(
-            node.Host.TrustKey, body, Guid.Parse(claims.GetProperty("sub").GetString()!), PairedLocalNode.RoleVersion,
-            Guid.Parse(claims.GetProperty("bridge_token_id").GetString()!), Guid.Parse(claims.GetProperty("jti").GetString()!),
-            PairedLocalNode.BusinessId);
+        return new PermitPrincipal(
+            Guid.Parse(claims.GetProperty("sub").GetString()!),
+            Guid.Parse(claims.GetProperty("bridge_token_id").GetString()!),
+            Guid.Parse(claims.GetProperty("jti").GetString()!));
     }
 
     internal static byte[] Base64UrlDecode(string value)
